When a table's header is damaged, loading goes ahead regardless. Offsets are followed without checking that they land inside the table, so bytes belonging to something else can be parsed as a sub-table while the table still counts as valid. Querying a table that has no first sub-table then fails with a bare null reference.

A header that does not fit should load nothing, and a sub-table whose offset is out of range should be left unparsed. Either case should mark the table invalid and leave a readable description of what is wrong. Classifying without the first sub-table should raise an invalid-operation error that includes that description.

BuildComponent makes one judgement about the table's extent: when the declared length is above zero, it sets IsValid to whether baseOffset plus that length fits in the stream. Nothing after that uses the answer. The header fields are read either way, and every nonzero offset is followed by a Seek to baseOffset plus the offset and a call to the matching parser.

The root of the problem is that the declared length is known but never compared with the offsets. An offset is an unsigned short, so it can reach 65535 bytes past the table start, whatever size the table claims to be. Seeking there usually succeeds, because a font stream holds many tables one after another, and the parser then interprets whatever bytes it finds.

Take a table at position 1000 in a stream of 10000 bytes, with a declared length of 600, minor version 0 and a first offset of 4000. At present IsValid becomes true because 1600 is not above 10000, the stream is moved to 5000, and ActivatorList.BuildComponent reads from a place 3400 bytes past the table's end. Whatever it returns is stored in childLock and treated as the real classification. With the new lines the table end is 1600, the target 5000 is beyond it, childLock stays null, IsValid is false, and the recorded text reads "The first sub-table offset 4000 does not lie between the 12-byte header and the table end at 600."

So I want one value for where the table ends, and every decision to use it. tableEnd begins as the stream length and narrows to baseOffset plus the declared length when that fits. When the declared length runs past the stream, the stream length remains the limit and the mismatch is recorded. When the declared length is zero, there is no declaration to hold the table to, so the stream length is the only usable limit and the IsValid assignment is skipped, just as it is today.

For a truncated stream I prefer not to give up on the whole table. The present lines flag it as invalid and still parse what they can reach, and a caller that tolerates the flag probably benefits from that. A sub-table that starts inside the remaining bytes is therefore still parsed, and only those starting past the end are skipped. Stopping at the first length mismatch would be simpler, but it would take away data that loads today.

A header that does not fit is different, because the offsets themselves cannot be trusted. Six unsigned shorts are read unconditionally, which makes 12 bytes, and the extra offset for minor version 2 or higher brings it to 14. If fewer than 12 bytes are available, the method records that and returns the table before reading anything. If the version asks for the extra offset and there is no room for it, the offset stays 0 and the problem is recorded. In that case the lower bound of 14 already exceeds the available size, so every other nonzero offset is rejected as well, which is the right result for such a table.

The lower bound matters as much as the upper one. An offset of 4 points into the version and offset fields, and today it would be followed because the only condition is that it is greater than zero. Comparing against the header size that applies to the version catches this. At the upper end, an offset equal to the table size is rejected, since a sub-table starting there has no bytes at all. One less than that is accepted, even though it is certainly too short to be useful; judging the contents is the parser's business.

The four sub-table blocks need exactly the same rule, so I put it in one private method that returns false for a zero offset, records a problem and returns false for an out-of-range one, and otherwise seeks and returns true. Repeating the comparison four times would invite the blocks to drift apart. A zero offset remains a normal way of saying the sub-table is absent and must not touch the validity flag. The second block also keeps the result of its Seek in a local that it never uses, and that goes away as a consequence.

A boolean tells a caller that something is wrong but not what, so I also keep a description. I considered throwing from BuildComponent instead, but the method already reports damage through IsValid and returns the table, and a font with a bad optional table can probably still be used. Throwing would turn a tolerated defect into a failure to load. Problems are joined when there are several, because two bad offsets are two separate facts and dropping the second would send someone round the loop again.

The messages identify sub-tables by the position of their offset in the header: first, second, fourth and fifth. The third offset goes into userDataCollection and is not followed in these lines, so I leave it as a raw value and do not judge it. The existing comments above the blocks use other labels, but the documentation on CloneToolbox already speaks of the first offset, and an ordinal is easy to match against a hex view of the header. Numbers are formatted with the invariant culture so the text is the same on every machine.

ClearPlugin needs attention because of this. It calls ViewTemplate on childLock directly, and its own comment admits that childLock must be non-null. Rejecting bad offsets makes a null childLock more likely than before, so a caller that forgets to test CloneToolbox would now meet a NullReferenceException for a table that used to return nonsense. For an argument of 36 and the table described above, the new lines throw an InvalidOperationException that says value 36 cannot be classified because the first sub-table was not parsed, followed by the recorded offset problem. When the sub-table was simply absent, only the first sentence appears.

I thought about returning 0 there instead, since 0 is already the result for any class other than 1, 2 or 3. That would make a missing classification indistinguishable from an unclassified glyph and hide the mistake. The exception replaces another exception, so correct callers see no difference; only code that specifically catches NullReferenceException would notice, and that is probably nobody. The fourth sub-table keeps its optional treatment: when it is skipped, a class 3 value yields 8, as the comment already states for the case where it is missing.

Two things remain to be checked outside these lines. BuildStream receives the validity field by reference, and I am assuming it only ever clears it; if it also sets it to true, the length mismatch recorded before the header reads could be lost from the flag, though not from the description. The sub-table parsers may also run past the end from a valid start, and this work does not claim to cover that.

Tests should pin down the boundaries. With a 600-byte table and minor version 0, offsets 12 and 599 should be followed, while 11 and 600 should be rejected with IsValid false and the number in the description. With minor version 2, an offset of 12 should be rejected and 14 followed. An 11-byte table should come back with no sub-tables, and a 12-byte table with all offsets zero should produce no description. A last case should call ClearPlugin without the first sub-table and check both the exception type and that its text carries the recorded problem.

@@ -2,12 +2,16 @@
  * Parses a table whose header holds a version pair and offsets to up to four sub-tables, counted
  * from the table start, and then answers per-glyph queries from them. BuildComponent reads the
  * header in order and reads a fifth offset only for minor version 2 or later. It then seeks to
- * each nonzero offset and hands the stream to that sub-table's parser. ClearPlugin classifies a
+ * each nonzero offset that lies between the header and the end of the table and hands the stream
+ * to that sub-table's parser; any other nonzero offset is recorded as a problem and marks the
+ * table invalid. ClearPlugin classifies a
  * value through the first parsed sub-table and, for one class, folds in a value from another
  * sub-table to form a packed short.
  */
 namespace MivaFen.Xamarin.Mac
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using MivaFen.Graphics.Fonts.Otf;
 
@@ -32,6 +36,13 @@
         private ushort userDataCollection;
         private ActivatorList previousMessage;
         private DeviceScope queryCache;
+        private string loadProblem;
+
+        /// <summary>
+        /// Header sizes in bytes, without and with the extra offset of minor version 2.
+        /// </summary>
+        private const int headerLength = 12;
+        private const int extendedHeaderLength = 14;
 
         internal ActivatorQueue()
         {
@@ -81,12 +92,21 @@
         }
 
         /// <summary>
-        /// True when the sub-table at the first offset was parsed. ClearPlugin uses childLock
-        /// without a null check, so callers should test this first.
+        /// True when the sub-table at the first offset was parsed. ClearPlugin throws an
+        /// InvalidOperationException when it was not, so callers should test this first.
         /// </summary>
         internal bool CloneToolbox
         {
             get { return this.childLock != null; }
+        }
+
+        /// <summary>
+        /// Describes what BuildComponent found wrong with the header or its offsets, or null when
+        /// it found nothing.
+        /// </summary>
+        internal string LoadProblem
+        {
+            get { return this.loadProblem; }
         }
 
         internal static ActivatorQueue BuildComponent(Stream addressInstance, uint queryHeader)
@@ -94,11 +114,28 @@
             // Sub-table offsets are relative to this position, so it is taken before the header
             // reads move the stream.
             long baseOffset = addressInstance.Position;
+            long tableEnd = addressInstance.Length;
             ActivatorQueue activatorQueueTable = new ActivatorQueue();
             if (queryHeader > 0)
             {
-                activatorQueueTable.IsValid = baseOffset + queryHeader <= addressInstance.Length;
-            }
+                if (baseOffset + queryHeader <= tableEnd)
+                {
+                    activatorQueueTable.IsValid = true;
+                    tableEnd = baseOffset + queryHeader;
+                }
+                else
+                {
+                    activatorQueueTable.RecordProblem("The table declares {0} bytes but the stream holds only {1}.", queryHeader, tableEnd - baseOffset);
+                }
+            }
+
+            // Without a complete header none of the offsets can be trusted.
+            if (baseOffset + headerLength > tableEnd)
+            {
+                activatorQueueTable.RecordProblem("The header needs {0} bytes but only {1} are available.", headerLength, tableEnd - baseOffset);
+                return activatorQueueTable;
+            }
+
             activatorQueueTable.addressInstance = BuildStream(addressInstance, ref activatorQueueTable.isValid);
             activatorQueueTable.queryHeader = BuildStream(addressInstance, ref activatorQueueTable.isValid);
             ushort offsetCoverage = BuildStream(addressInstance, ref activatorQueueTable.isValid);
@@ -106,41 +143,46 @@
             activatorQueueTable.userDataCollection = BuildStream(addressInstance, ref activatorQueueTable.isValid);
             ushort offsetClassDef2 = BuildStream(addressInstance, ref activatorQueueTable.isValid);
             ushort offsetDeltaFormat = 0;
+            int headerSize = headerLength;
             // The extra offset is read only when the minor version, stored in the queryHeader
             // field, is 2 or higher. For lower versions it stays 0 and the last sub-table is
             // skipped.
             if (activatorQueueTable.queryHeader >= 0x0000002)
             {
-                offsetDeltaFormat = BuildStream(addressInstance, ref activatorQueueTable.isValid);
+                headerSize = extendedHeaderLength;
+                if (baseOffset + headerSize <= tableEnd)
+                {
+                    offsetDeltaFormat = BuildStream(addressInstance, ref activatorQueueTable.isValid);
+                }
+                else
+                {
+                    activatorQueueTable.RecordProblem("The header needs {0} bytes but only {1} are available.", headerSize, tableEnd - baseOffset);
+                }
             }
 
             // Coverage table
-            if (offsetCoverage > 0)
-            {
-                // A zero offset means the sub-table is absent. Each seek is absolute from the
-                // table start, so the order of these blocks does not affect what is parsed, but
-                // the stream ends up wherever the last parser stopped.
-                addressInstance.Seek(baseOffset + offsetCoverage, SeekOrigin.Begin);
+            if (activatorQueueTable.SeekSubTable(addressInstance, "first", offsetCoverage, baseOffset, headerSize, tableEnd))
+            {
+                // Each seek is absolute from the table start, so the order of these blocks does
+                // not affect what is parsed, but the stream ends up wherever the last parser
+                // stopped.
                 activatorQueueTable.childLock = ActivatorList.BuildComponent(addressInstance);
             }
 
             // class defition 1
-            if (offsetClassDef1 > 0)
-            {
-                long actualOffset = addressInstance.Seek(baseOffset + offsetClassDef1, SeekOrigin.Begin);
+            if (activatorQueueTable.SeekSubTable(addressInstance, "second", offsetClassDef1, baseOffset, headerSize, tableEnd))
+            {
                 activatorQueueTable.CheckPartition = OutlineAttribute.BuildComponent(addressInstance);
             }
 
             // class defition 2
-            if (offsetClassDef2 > 0)
-            {
-                addressInstance.Seek(baseOffset + offsetClassDef2, SeekOrigin.Begin);
+            if (activatorQueueTable.SeekSubTable(addressInstance, "fourth", offsetClassDef2, baseOffset, headerSize, tableEnd))
+            {
                 activatorQueueTable.previousMessage = ActivatorList.BuildComponent(addressInstance);
             }
 
-            if (offsetDeltaFormat > 0)
-            {
-                addressInstance.Seek(baseOffset + offsetDeltaFormat, SeekOrigin.Begin);
+            if (activatorQueueTable.SeekSubTable(addressInstance, "fifth", offsetDeltaFormat, baseOffset, headerSize, tableEnd))
+            {
                 activatorQueueTable.queryCache = DeviceScope.BuildComponent(addressInstance);
             }
 
@@ -151,10 +193,21 @@
         /// Returns 0 for any class other than 1, 2 or 3. For class 3, the value from the second
         /// class sub-table is shifted into the high byte. A result of 5 gives 0x08 | 0x500 = 0x508,
         /// that is 1288; without that sub-table the shift uses 0 and the result is 8. childLock
-        /// must be non-null here.
+        /// must be non-null here; otherwise an InvalidOperationException is thrown.
         /// </summary>
         internal short ClearPlugin(int addressInstance)
         {
+            if (childLock == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Value {0} cannot be classified because the first sub-table was not parsed.", addressInstance);
+                if (loadProblem != null)
+                {
+                    message += " " + loadProblem;
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
             int format = childLock.ViewTemplate(addressInstance);
 
             switch (format)
@@ -173,5 +226,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Moves the stream to a sub-table. Returns false without moving it when the offset is
+        /// zero, meaning the sub-table is absent, or when it is out of range, which is recorded.
+        /// </summary>
+        private bool SeekSubTable(Stream stream, string name, ushort offset, long baseOffset, int headerSize, long tableEnd)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            if (offset < headerSize || baseOffset + offset >= tableEnd)
+            {
+                this.RecordProblem("The {0} sub-table offset {1} does not lie between the {2}-byte header and the table end at {3}.", name, offset, headerSize, tableEnd - baseOffset);
+                return false;
+            }
+
+            stream.Seek(baseOffset + offset, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the table invalid and adds the formatted text to the recorded problems.
+        /// </summary>
+        private void RecordProblem(string format, params object[] args)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            this.loadProblem = this.loadProblem == null ? problem : this.loadProblem + " " + problem;
+            this.IsValid = false;
+        }
     }
 }
